The fixed-size interop blocks (device state, record header, config and key) can only be filled field by field. Nothing in them turns a block into raw bytes or back, and a byte array of the wrong length is accepted without complaint until marshalling. Each block should be convertible to its exact native byte image and readable from a buffer at an offset, including runs of key blocks. Short data should be zero-filled, except keys, which must have exactly the right length. Data or titles that are too long should be refused by field name. Layouts and existing direct use must stay as they are.

The four structs DeviceStateBlock, RecordHeader2, ConfigBlock2 and KeyBlock describe native memory, yet all they offer is public fields. Each inline length lives only inside a MarshalAs attribute: 8 for Payload, 32 for Title, 100, 10 and 4 for the ConfigBlock2 arrays, and 8 for Key. Code that fills a block has to repeat those numbers from memory, and code that needs the bytes has to write its own pinning and copying.

The cause is that a ByValArray field is an ordinary array reference on the managed side. Assigning a three-byte array to Payload compiles and runs, and a freshly defaulted block holds null there. The declared length matters only when the runtime marshaller reaches the field, which may be far from the line that chose the wrong array. The summaries on DeviceStateBlock and ConfigBlock2 state the length rule, but nothing in the structs helps a caller meet it.

Take a payload of 0x10, 0x20, 0x30 for mode 1 and channel 2. Today the assignment succeeds and the block carries a three-element array; marshalling it then fails, with an ArgumentException that doesn't say which field is at fault. With the new Create, Payload becomes 0x10, 0x20, 0x30 followed by five zeros. ToBytes then gives 28 bytes: mode at 0, channel at 1, payload at 2 to 9, checksum at 10, length at 11, the three ints from 12, Flags at 24 and three bytes of tail padding.

The title behaves differently. A 40-character Title on RecordHeader2 fits the managed field without trouble, and marshalling quietly keeps 31 characters plus the terminator, as the existing summary says. The new ToBytes refuses that title and reports 40 characters against a limit of 31. A title of exactly 31 characters still goes through. I prefer a refusal here because a cut title looks like a valid one once it is in the buffer.

I let the marshaller produce the bytes instead of writing each field out with BitConverter. The struct declarations already are the layout, including the Pack = 1 on RecordHeader2 and the natural alignment of the others. Hand-written offsets would be a second description of the same memory, free to drift from the first. A small shared codec that works for any of these structs keeps one description and four thin entry points.

For the copy itself I pin a managed array and marshal straight into it, instead of allocating unmanaged memory and copying out. A new array starts as zeros, so padding such as the last three bytes of DeviceStateBlock doesn't pick up leftover memory contents. There is also only one resource to release, and a finally block frees the pin even when the marshaller throws.

The length rule needs two forms. For payloads and config fields, filling with zeros is the natural reading of a fixed inline buffer, and a null array simply gives an all-zero field. Key is different: a short key padded with zeros is a different key, and the caller would have no sign of it. So KeyBlock insists on exactly eight bytes, and a missing key counts as zero bytes and is refused as well.

Both forms return a copy. Without one, a block built from a caller's array would change whenever that caller reused the array for the next message. The same checks run again in ToBytes, because the fields stay public and anyone can assign them directly. ToBytes works on a local copy of the struct, so converting a block with a short Payload doesn't replace the array its owner holds.

Reading takes an offset because these blocks probably sit inside larger buffers in practice. The check compares the offset with the data length minus the block size, which also covers data shorter than one block, since that difference is then negative. A negative offset is refused too. The message gives the type name, the bytes needed, the offset and the length available.

KeyBlock deserves a way to handle several at once, since ChannelBlock holds a KeyBlock[] called Channels. One KeyBlock takes 12 bytes, eight for Key and four for Salt, so three of them fill 36 bytes with no gaps. Asking for a fourth from that buffer fails at offset 36 instead of returning a partly filled block. Reading zero blocks gives an empty array, and a negative count is refused.

I leave Checksum and Length on DeviceStateBlock at 0 in Create. The names suggest a rule, but nothing in the struct says what the checksum covers or whether Length counts payload bytes, and a guessed value could be worse than none. The caller sets both after Create if the device needs them. For the same reason, reading a block checks no checksum.

The inline lengths become named constants that the attributes themselves use, so the length that is checked and the length that is marshalled can't differ. Constants and methods take no space in an instance, so the sizes and field offsets stay as they are, and code that marshals these structs directly gets the same bytes as now. Object initialisers and plain field assignment keep working for the same reason.

One limit remains with titles. The check counts characters, while RecordHeader2 declares no CharSet, so the buffer is an ANSI one of 32 bytes. On a system code page that needs two bytes for some characters, a title within 31 characters could still be cut. RecordHeader2 also contains types declared elsewhere, and its conversion relies on those being marshallable inline, which is probably so given their use here but still has to be checked.

A test should pin the sizes first: 28 for DeviceStateBlock, 116 for ConfigBlock2 and 12 for KeyBlock. Next come the three-byte payload with its zeros, a nine-byte payload being refused, seven- and nine-byte keys being refused, and round trips through bytes at a non-zero offset. It should also cover a buffer one byte too short, titles of 31 and 32 characters, and a change to the source array after Create that doesn't show up in the block.

@@ -6,6 +6,10 @@
  * arguments. Every proxy constructor stores the new instance in _zm5wcLvlIi9mHBqItbmgDfKuQn2, and
  * each proxy overrides _ji1BPR3RATBLtDD5sqDdEZ9fefr to return a string that Module1 yields for a
  * fixed key.
+ *
+ * The fixed-size interop structs (DeviceStateBlock, RecordHeader2, ConfigBlock2 and KeyBlock) can
+ * be converted to their native byte image and read back from a buffer; NativeBlockCodec holds the
+ * marshalling and the length rules they share.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,16 +47,19 @@
 	}
 	/// <summary>
 	/// Has no explicit StructLayout, so the struct default of sequential layout applies; Payload is
-	/// marshalled inline as exactly 8 bytes, so the array must have that length when the struct
-	/// crosses to native code.
+	/// marshalled inline as exactly PayloadSize bytes, so the array must have that length when the
+	/// struct crosses to native code. Create and ToBytes fill a shorter payload up with zeros and
+	/// refuse a longer one; an array assigned directly is not checked before ToBytes.
 	/// </summary>
 	internal struct DeviceStateBlock
 	{
+		public const int PayloadSize = 8;
+
 		public byte Mode;
 
 		public byte Channel;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
 		public byte[] Payload;
 
 		public byte Checksum;
@@ -66,6 +73,33 @@
 		public int Reserved;
 
 		public byte Flags;
+
+		/// <summary>
+		/// Copies the payload, so later changes to the caller's array do not reach the block.
+		/// Checksum and Length stay 0 for the caller to set.
+		/// </summary>
+		public static DeviceStateBlock Create(byte mode, byte channel, byte[] payload)
+		{
+			return new DeviceStateBlock
+			{
+				Mode = mode,
+				Channel = channel,
+				Payload = NativeBlockCodec.Fit(payload, PayloadSize, nameof(payload))
+			};
+		}
+
+		public static DeviceStateBlock FromBytes(byte[] data, int offset)
+		{
+			return NativeBlockCodec.Read<DeviceStateBlock>(data, offset);
+		}
+
+		public byte[] ToBytes()
+		{
+			// Works on a copy, so the array held by this instance is not replaced.
+			DeviceStateBlock block = this;
+			block.Payload = NativeBlockCodec.Fit(Payload, PayloadSize, nameof(Payload));
+			return NativeBlockCodec.Write(block);
+		}
 	}
 	internal interface IXmlConfigurable
 	{
@@ -165,15 +199,18 @@
 	}
 	/// <summary>
 	/// Pack = 1 removes all padding, so fields sit back to back in declaration order; Title is
-	/// marshalled as a fixed 32-character buffer, which keeps at most 31 characters plus the
-	/// terminator.
+	/// marshalled as a fixed buffer of TitleSize characters, which keeps at most TitleSize - 1
+	/// characters plus the terminator. Marshalling the struct directly cuts a longer title; ToBytes
+	/// refuses it.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct RecordHeader2
 	{
+		public const int TitleSize = 32;
+
 		public Guid RecordId;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TitleSize)]
 		public string Title;
 
 		public uint Width;
@@ -215,6 +252,25 @@
 		public int Extra1;
 
 		public int Extra2;
+
+		public static RecordHeader2 FromBytes(byte[] data, int offset)
+		{
+			return NativeBlockCodec.Read<RecordHeader2>(data, offset);
+		}
+
+		/// <summary>
+		/// Throws when Title leaves no room for the terminator, instead of writing a cut title.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			if (Title != null && Title.Length >= TitleSize)
+			{
+				throw new ArgumentException(
+					"Title has " + Title.Length + " characters, but at most " + (TitleSize - 1) + " fit.",
+					nameof(Title));
+			}
+			return NativeBlockCodec.Write(this);
+		}
 	}
 	internal delegate void ChangeEventHandler(object sender, ChangeEventArgs e);
 	internal enum MediaRangeKind
@@ -224,33 +280,114 @@
 		AllMediaRange
 	}
 	/// <summary>
-	/// All three byte arrays are marshalled inline at fixed sizes of 100, 10 and 4 bytes, so each
-	/// managed array must match its declared length when marshalled.
+	/// All three byte arrays are marshalled inline at the fixed sizes given by the constants, so
+	/// each managed array must match its declared length when marshalled. Create and ToBytes fill
+	/// shorter arrays up with zeros and refuse longer ones.
 	/// </summary>
 	internal struct ConfigBlock2
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		public const int DescriptionSize = 100;
+
+		public const int CodeSize = 10;
+
+		public const int TagSize = 4;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionSize)]
 		public byte[] Description;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeSize)]
 		public byte[] Code;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TagSize)]
 		public byte[] Tag;
 
 		public byte Level;
 
 		public byte Status;
-	}
-	/// <summary>
-	/// Key is marshalled inline as exactly 8 bytes, followed directly by the int Salt.
+
+		/// <summary>
+		/// Copies all three arrays; Level and Status stay 0 for the caller to set.
+		/// </summary>
+		public static ConfigBlock2 Create(byte[] description, byte[] code, byte[] tag)
+		{
+			return new ConfigBlock2
+			{
+				Description = NativeBlockCodec.Fit(description, DescriptionSize, nameof(description)),
+				Code = NativeBlockCodec.Fit(code, CodeSize, nameof(code)),
+				Tag = NativeBlockCodec.Fit(tag, TagSize, nameof(tag))
+			};
+		}
+
+		public static ConfigBlock2 FromBytes(byte[] data, int offset)
+		{
+			return NativeBlockCodec.Read<ConfigBlock2>(data, offset);
+		}
+
+		public byte[] ToBytes()
+		{
+			ConfigBlock2 block = this;
+			block.Description = NativeBlockCodec.Fit(Description, DescriptionSize, nameof(Description));
+			block.Code = NativeBlockCodec.Fit(Code, CodeSize, nameof(Code));
+			block.Tag = NativeBlockCodec.Fit(Tag, TagSize, nameof(Tag));
+			return NativeBlockCodec.Write(block);
+		}
+	}
+	/// <summary>
+	/// Key is marshalled inline as exactly KeySize bytes, followed directly by the int Salt. A key
+	/// of any other length is refused by Create and ToBytes, never padded, because a padded key
+	/// would be a different key.
 	/// </summary>
 	internal struct KeyBlock
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		public const int KeySize = 8;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeySize)]
 		public byte[] Key;
 
 		public int Salt;
+
+		public static KeyBlock Create(byte[] key, int salt)
+		{
+			return new KeyBlock
+			{
+				Key = NativeBlockCodec.Exact(key, KeySize, nameof(key)),
+				Salt = salt
+			};
+		}
+
+		public static KeyBlock FromBytes(byte[] data, int offset)
+		{
+			return NativeBlockCodec.Read<KeyBlock>(data, offset);
+		}
+
+		/// <summary>
+		/// Reads count blocks that lie back to back, starting at offset.
+		/// </summary>
+		public static KeyBlock[] ArrayFromBytes(byte[] data, int offset, int count)
+		{
+			return NativeBlockCodec.ReadMany<KeyBlock>(data, offset, count);
+		}
+
+		/// <summary>
+		/// Writes the blocks back to back, in array order.
+		/// </summary>
+		public static byte[] ArrayToBytes(KeyBlock[] blocks)
+		{
+			int size = NativeBlockCodec.SizeOf<KeyBlock>();
+			byte[] data = new byte[blocks.Length * size];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i].ToBytes().CopyTo(data, i * size);
+			}
+			return data;
+		}
+
+		public byte[] ToBytes()
+		{
+			KeyBlock block = this;
+			block.Key = NativeBlockCodec.Exact(Key, KeySize, nameof(Key));
+			return NativeBlockCodec.Write(block);
+		}
 	}
 	internal interface IAttributeProvider
 	{
@@ -351,6 +488,104 @@
 	{
 		Unknown
 	}
+	/// <summary>
+	/// Converts the fixed-size interop structs to and from bytes. The struct declarations remain
+	/// the only description of the layout; the marshaller applies them.
+	/// </summary>
+	internal static class NativeBlockCodec
+	{
+		public static int SizeOf<T>() where T : struct
+		{
+			return Marshal.SizeOf(typeof(T));
+		}
+
+		/// <summary>
+		/// Marshals into a pinned managed array, which starts as zeros, so padding bytes do not
+		/// carry leftover memory.
+		/// </summary>
+		public static byte[] Write<T>(T block) where T : struct
+		{
+			byte[] data = new byte[SizeOf<T>()];
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr((object)block, pin.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return data;
+		}
+
+		public static T Read<T>(byte[] data, int offset) where T : struct
+		{
+			int size = SizeOf<T>();
+			// The difference is negative for data shorter than one block, so that case fails too.
+			if (offset < 0 || offset > data.Length - size)
+			{
+				throw new ArgumentException(
+					typeof(T).Name + " needs " + size + " bytes at offset " + offset
+					+ ", but the data holds " + data.Length + ".", nameof(data));
+			}
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), typeof(T));
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		public static T[] ReadMany<T>(byte[] data, int offset, int count) where T : struct
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			int size = SizeOf<T>();
+			T[] blocks = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				blocks[i] = Read<T>(data, offset + i * size);
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Returns a copy of exactly size bytes, filled up with zeros; null counts as empty.
+		/// </summary>
+		public static byte[] Fit(byte[] source, int size, string name)
+		{
+			int length = source == null ? 0 : source.Length;
+			if (length > size)
+			{
+				throw new ArgumentException(name + " has " + length + " bytes, but at most " + size + " fit.", name);
+			}
+			byte[] result = new byte[size];
+			if (length > 0)
+			{
+				Array.Copy(source, result, length);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of source, which must already hold exactly size bytes.
+		/// </summary>
+		public static byte[] Exact(byte[] source, int size, string name)
+		{
+			int length = source == null ? 0 : source.Length;
+			if (length != size)
+			{
+				throw new ArgumentException(name + " has " + length + " bytes, but needs exactly " + size + ".", name);
+			}
+			return (byte[])source.Clone();
+		}
+	}
+
 	internal partial class ExternalCallProxy : _LI9jPorD7ZHYJIdludVjIUMiCnd
 	{
 		/// <summary>
